The two block requests that send a clock time with its UTC offset each spell out that time-and-offset layout by hand, three times in all. Give the layout a single definition so the requests cannot drift apart, and keep every requested URL exactly as it is.

GetDeletedAsync and PullChangesAsync both write a DateTimeOffset into the route as two segments: the clock time to the millisecond, then Offset.TotalHours. The rule is stated once in a comment above GetDeletedAsync, but it is coded three times, because PullChangesAsync needs it for both sinceModifiedTime and windowStart. Each copy names its variable twice, so a slip such as pairing one time with the other's offset would compile and still give a plausible URL. The long interpolated string in PullChangesAsync makes that hard to spot.

I put the pair into one private static method, OffsetAwareSegments, and let the existing comment describe it, since that comment is about the routes and not about deleted ids. GetDeletedAsync gets a short summary of its own. A shared format constant would be the smaller step, but an interpolation format specifier cannot take a constant, and it would leave the pairing of time and offset repeated. Wrapping the whole request and its catch is a different and wider change, so I leave the error handling alone.

For 2024-03-01 08:30 at +10:00, GetDeletedAsync asks for block/block/deleted/2024-03-01T08:30:00.000/10 today, and it asks for the same afterwards. With +05:30 the last segment is 5.5 under a culture with a decimal point. The helper also uses plain interpolation, so it follows the current culture just as the present strings do; switching to an invariant format would alter requests and does not belong here. The helper is called inside the try blocks, so an exception while formatting still becomes a failed result.

The header says every method builds a path and awaits a request, which a formatting helper does not do, so I narrow that wording to query methods. The constructor stays as it is, so BlockDataFactory goes on creating the class with its client and logger. A test should pin both full paths, using different offsets for sinceModifiedTime and windowStart, one of them fractional or negative, so that a swapped pair shows up.

@@ -1,6 +1,6 @@
 /*
  * Fetches blocks and deleted block ids from the web API under the block/block route, expecting
- * MessagePack replies. Every method builds a GET path with its times formatted to the millisecond
+ * MessagePack replies. Every query method builds a GET path with its times formatted to the millisecond
  * and awaits one request. Any exception is caught, logged and converted into a failed
  * ResultMessage, so callers only ever inspect a result.
  */
@@ -28,11 +28,19 @@
     /// The offset-aware routes carry the clock time and then Offset.TotalHours as its own segment.
     /// For example, +10:00 yields a trailing 10.
     /// </summary>
+    private static string OffsetAwareSegments(DateTimeOffset time)
+    {
+        return $"{time:yyyy-MM-ddTHH:mm:ss.fff}/{time.Offset.TotalHours}";
+    }
+
+    /// <summary>
+    /// Fetches the ids of blocks deleted since the given time, through an offset-aware route.
+    /// </summary>
     public async Task<ResultMessage<IEnumerable<int>>> GetDeletedAsync(DateTimeOffset sinceModifiedTime)
     {
         try
         {
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<int>>($"{path}/deleted/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}", SerializationMethod.MessagePack);
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<int>>($"{path}/deleted/{OffsetAwareSegments(sinceModifiedTime)}", SerializationMethod.MessagePack);
         } catch(Exception ex)
         {
             logger.Error(ex);
@@ -60,7 +68,7 @@
     {
         try
         {
-            return await webapi.GetExpectResultMessageAsync<IEnumerable<Block>>($"{path}/pullchanges/{sinceModifiedTime:yyyy-MM-ddTHH:mm:ss.fff}/{sinceModifiedTime.Offset.TotalHours}/{windowStart:yyyy-MM-ddTHH:mm:ss.fff}/{windowStart.Offset.TotalHours}", SerializationMethod.MessagePack);
+            return await webapi.GetExpectResultMessageAsync<IEnumerable<Block>>($"{path}/pullchanges/{OffsetAwareSegments(sinceModifiedTime)}/{OffsetAwareSegments(windowStart)}", SerializationMethod.MessagePack);
         } catch(Exception ex)
         {
             logger.Error(ex);
